When a user drags a right-docked pane, such as the Library, to the top or bottom of the PowerPoint window, the pane stretches, and the stretched width is saved as its preferred width. The next such pane then opens on the right, almost as wide as the window. The Tab Explorer has the same problem with its height when it is moved to a side. A saved size should change only while the pane sits where that size is the user's choice, which includes floating. Each pane type's title, side and size rules should also be stated once.

Every pane type has its own size handler today, and they all follow one pattern: check that the sender is a PptMainTaskPaneUserControl, take one dimension, and write it to a user setting. Agenda, Library, Maps, the cleaner and the link manager store Width, while the Tab Explorer stores Height. None of them asks where the pane is docked at that moment. That question matters, because the stored dimension is the user's choice only while the pane sits along the axis it was designed for.

The cause is the way docking works. A pane on the left or right has a width the user drags and a height the window dictates. At the top or bottom it is the other way round. Office lets the user move a pane between sides, and the control is resized when that happens. TaskPaneLibrarySizeChanged then stores the window-imposed width in TaskPaneLibraryWidth, as though somebody had picked it.

The damage appears when the next descriptor is built. GetTaskPaneObject always starts Library on the right and uses the stored width whenever it is above zero, falling back to DefaultWidth otherwise. Nothing there can tell a chosen width from an imposed one, so the fix belongs at the point of saving. Capping the value on reading would only guess at a limit, and it would also override somebody who really wants a wide pane.

Take a Library pane at 350 on the right that is dragged to the bottom of a window where the control becomes 1600 wide. Under the present lines the handler stores 1600, and the next Library descriptor gets width 1600 and height 0 with the dock position set to the right. Under the new lines the current position is the bottom, the layout saves a width, and the two do not agree, so nothing is stored. The setting stays at 350 and the next descriptor gets 350.

The Tab Explorer is the mirror image. Suppose its height is 200 at the bottom and it is moved to the right, where the control becomes 900 high. Today TabExplorerHeight becomes 900, and the next bottom-docked pane opens at that height. With the new check the right side does not match a layout that saves a height, so 200 stands. Moving the pane back to the bottom makes its height count again.

Floating needs a decision of its own. In a floating window both dimensions belong to the user, and the present handlers save the relevant one. I keep that, so CanSaveSizeAt accepts floating for every layout. Left also counts for a pane that starts on the right, and top counts for the Tab Explorer, since the axis is the same and the dragged dimension has the same meaning. Only the crossed axis is refused.

The smallest repair would be a dock check in each of the six handlers. I do not like it, because the expected side already lives in the switch inside GetTaskPaneObject, and six handlers would each repeat a fact stated there. If somebody later gave a pane another default side, they would have to remember the matching handler. The same type is already spelled out in the subscription, in the handler and in the descriptor switch, and this problem is a good reason to bring those facts together.

So I describe each pane type once in a small private PaneLayout: a title, a default dock position, a way to read the saved size, a way to write it, and optionally a width message. SavesHeight is derived from the dock position and is not set separately, so side and dimension cannot drift apart. Right is the default because five of the six types use it, and the Tab Explorer names the bottom explicitly. Both the saving and the descriptor then work from the same entry.

The title and the saved size have to stay delegates. The present switch reads them when a descriptor is built, whereas the layouts are created in the constructor. Copying the values there would freeze a width before the user has resized anything, and it could fix a title that a helper may supply later. The delegates keep the reading where it is now. The layouts are created last in the constructor, after all the helpers they refer to have been assigned.

Library and the link manager do more than save: each sends the inner view's ActualWidth through the messenger on the UI thread. That message describes the width as it is rendered right now, which is still true when the pane is stretched along the bottom. Whoever listens probably lays out content from it. I therefore keep sending it on every resize, whether or not the size is saved, and it still follows the save. Stopping it together with the save would leave listeners with a stale width.

The check needs the Office pane, which the old handlers never touched, since they only looked at the sender. OnTaskPaneCreated has taskPaneObject.ActiveTaskPane at hand, so the subscription captures that pane and the layout. One risk follows: a resize that arrives after the pane has been disposed could make reading DockPosition throw ObjectDisposedException. I catch exactly that and leave the last saved size alone. This is a small difference from today, when such a late resize would still be stored, but a closing pane has no size worth remembering.

Unsupported types must behave as they do now. The switch rejects Notifications and unknown values with an ArgumentOutOfRangeException that carries the parameter name and the value. A missing layout raises the same exception before anything is added. In OnTaskPaneCreated a type without a case gets no size handler, and a type without a layout gets none either. The factories call the constructor with a service provider and a customUiUpdater, and that signature does not change.

Two limits are worth stating. A setting that already holds a stretched width is not repaired, because nothing marks it as wrong; the pane opens wide once more, and the first resize on the right corrects it. The other is ordering: I assume Office reports the new DockPosition by the time the control raises SizeChanged after a move. That still has to be checked by hand in PowerPoint, for docking in both directions and for going through a floating state.

A test should pin down the position rule: right and left accept a width layout, top and bottom refuse it, the Tab Explorer gets the reverse, and floating is accepted for both. For descriptors, a saved Maps width of 0 should give DefaultWidth with height 0, and 350 should give 350, while the Tab Explorer should keep width 0. It is also worth confirming that a Library resize at the bottom leaves TaskPaneLibraryWidth unchanged and still sends LibraryTaskPaneWidth, because those two outcomes now differ on purpose.

@@ -6,7 +6,8 @@
  * show requests resolve or build the descriptor, create the Office pane through the base class
  * when none is attached, and then initialize the pane's WPF view. The overrides here build the
  * Office pane, pick its child view, hook its size events and release it. Size changes are written
- * back to user settings so the next pane opens at the size the user left it.
+ * back to user settings so the next pane opens at the size the user left it, except while a pane
+ * is docked across its usual axis, where the window decides that size.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,15 @@
         private readonly IMessenger _messenger;
         private readonly IPuServiceProvider _serviceProviderPpt;
         /// <summary>
-        /// Holds the saved pane widths and heights, which the size handlers write and
-        /// GetTaskPaneObject reads.
+        /// Holds the saved pane widths and heights, which the entries of _paneLayouts read and
+        /// write.
         /// </summary>
         private readonly IUserSettingsManagerPpt _userSettingsPpt;
+        /// <summary>
+        /// Title, dock side and saved size of each pane type that PowerPoint supports. A type with
+        /// no entry, such as Notifications, has no pane here.
+        /// </summary>
+        private readonly Dictionary<TaskPaneEnum, PaneLayout> _paneLayouts;
 
         /// <summary>
         /// Pane descriptors grouped by presentation, then by pane type. GetTaskPaneObject keeps any
@@ -89,6 +95,7 @@
             _agendaHelper = serviceProviderPpt.GetService<IAgendaHelper>();
             _cleanerManager = serviceProviderPpt.GetService<ICleanerManager>();
             _excelPptLinkHelper = serviceProviderPpt.GetService<IExcelPptLinkHelper>();
+            _paneLayouts = CreatePaneLayouts();
         }
 
         #endregion Constructors
@@ -292,9 +299,9 @@
         }
 
         /// <summary>
-        /// Each case takes the matching child view from the pane's PptMainTaskPaneUserControl and
-        /// subscribes that pane type's size handler. A type with no case here, such as
-        /// Notifications, gets neither. The casts expect ActiveTaskPane's control to be a
+        /// Each case takes the matching child view from the pane's PptMainTaskPaneUserControl. The
+        /// size handler is then subscribed for every type that has a layout. Notifications has
+        /// neither a case nor a layout. The casts expect ActiveTaskPane's control to be a
         /// PptMainTaskPaneUserControl and throw otherwise.
         /// </summary>
         protected override void OnTaskPaneCreated(TaskPaneObject taskPaneObject)
@@ -304,36 +311,36 @@
                 case TaskPaneEnum.Library:
                     taskPaneObject.WpfUserControl =
                         ((PptMainTaskPaneUserControl)ActiveTaskPane.Control).TaskPaneLibrary;
-                    taskPaneObject.ActiveTaskPane.Control.SizeChanged += TaskPaneLibrarySizeChanged;
                     break;
 
                 case TaskPaneEnum.Maps:
                     taskPaneObject.WpfUserControl = ((PptMainTaskPaneUserControl)ActiveTaskPane.Control).TaskPaneMaps;
-                    taskPaneObject.ActiveTaskPane.Control.SizeChanged += TaskPaneMapsSizeChanged;
                     break;
 
                 case TaskPaneEnum.TabExplorer:
                     taskPaneObject.WpfUserControl =
                         ((PptMainTaskPaneUserControl)ActiveTaskPane.Control).TaskPaneTabExplorer;
-                    taskPaneObject.ActiveTaskPane.Control.SizeChanged += TaskPaneTabExplorerSizeChanged;
                     break;
 
                 case TaskPaneEnum.Agenda:
                     taskPaneObject.WpfUserControl = ((PptMainTaskPaneUserControl)ActiveTaskPane.Control).TaskPaneAgenda;
-                    taskPaneObject.ActiveTaskPane.Control.SizeChanged += TaskPaneAgendaSizeChanged;
                     break;
 
                 case TaskPaneEnum.Cleaner:
                     taskPaneObject.WpfUserControl =
                         ((PptMainTaskPaneUserControl)ActiveTaskPane.Control).TaskPaneCleanerManager;
-                    taskPaneObject.ActiveTaskPane.Control.SizeChanged += TaskPaneCleanManagerSizeChanged;
                     break;
 
                 case TaskPaneEnum.LinkManager:
                     taskPaneObject.WpfUserControl =
                         ((PptMainTaskPaneUserControl)ActiveTaskPane.Control).TaskPaneExcelPptLinkManager;
-                    taskPaneObject.ActiveTaskPane.Control.SizeChanged += TaskPaneLinkManagerSizeChanged;
-                    break;
+                    break;
+            }
+
+            if (_paneLayouts.TryGetValue(taskPaneObject.Type, out var layout))
+            {
+                var officePane = taskPaneObject.ActiveTaskPane;
+                officePane.Control.SizeChanged += (sender, e) => SaveTaskPaneSize(layout, officePane, sender);
             }
         }
 
@@ -385,83 +392,109 @@
         }
 
         /// <summary>
-        /// Each size handler saves the pane's new outer size to user settings. Right-docked panes
-        /// save their width and the bottom-docked Tab Explorer saves its height. GetTaskPaneObject
-        /// reads these values when it next builds that pane's descriptor.
-        /// </summary>
-        private void TaskPaneAgendaSizeChanged(object sender, EventArgs e)
+        /// Titles and sizes are delegates because they are read when a descriptor is built, not
+        /// when the manager is constructed.
+        /// </summary>
+        private Dictionary<TaskPaneEnum, PaneLayout> CreatePaneLayouts()
+        {
+            return new Dictionary<TaskPaneEnum, PaneLayout>
+            {
+                [TaskPaneEnum.Library] = new PaneLayout
+                {
+                    GetTitle = () => TaskPaneLibraryViewModel.TaskPaneTitle,
+                    GetSavedSize = () => _userSettingsPpt.TaskPaneLibraryWidth,
+                    SaveSize = width => _userSettingsPpt.TaskPaneLibraryWidth = width,
+                    SendWidth = pane => _messenger.Send(new LibraryTaskPaneWidth(pane.TaskPaneLibrary.ActualWidth))
+                },
+                [TaskPaneEnum.Maps] = new PaneLayout
+                {
+                    GetTitle = () => PuMapHelper.TaskPaneTitle,
+                    GetSavedSize = () => _userSettingsPpt.TaskPaneMapsWidth,
+                    SaveSize = width => _userSettingsPpt.TaskPaneMapsWidth = width
+                },
+                [TaskPaneEnum.TabExplorer] = new PaneLayout
+                {
+                    GetTitle = () => TaskPaneTabExplorerViewModel.TaskPaneTitle,
+                    DockPosition = MsoCTPDockPosition.msoCTPDockPositionBottom,
+                    GetSavedSize = () => _userSettingsPpt.TabExplorerHeight,
+                    SaveSize = height => _userSettingsPpt.TabExplorerHeight = height
+                },
+                [TaskPaneEnum.Agenda] = new PaneLayout
+                {
+                    GetTitle = () => _agendaHelper.TaskPaneTitle,
+                    GetSavedSize = () => _userSettingsPpt.TaskPaneAgendaWidth,
+                    SaveSize = width => _userSettingsPpt.TaskPaneAgendaWidth = width
+                },
+                [TaskPaneEnum.Cleaner] = new PaneLayout
+                {
+                    GetTitle = () => _cleanerManager.TaskPaneTitle,
+                    GetSavedSize = () => _userSettingsPpt.TaskPaneCleanManagerWidth,
+                    SaveSize = width => _userSettingsPpt.TaskPaneCleanManagerWidth = width
+                },
+                [TaskPaneEnum.LinkManager] = new PaneLayout
+                {
+                    GetTitle = () => _excelPptLinkHelper.TaskPaneTitle,
+                    GetSavedSize = () => _userSettingsPpt.TaskPaneLinkManagerWidth,
+                    SaveSize = width => _userSettingsPpt.TaskPaneLinkManagerWidth = width,
+                    SendWidth = pane => _messenger.Send(
+                        new PptLinkManagerTaskPaneWidth(pane.TaskPaneExcelPptLinkManager.ActualWidth))
+                }
+            };
+        }
+
+        /// <summary>
+        /// Saves the pane's new outer size, unless it is docked where the window dictates that
+        /// size. The inner view's rendered width is sent on every resize, saved or not.
+        /// </summary>
+        private void SaveTaskPaneSize(PaneLayout layout, CustomTaskPane officePane, object sender)
         {
             if (sender is PptMainTaskPaneUserControl taskPane)
             {
-                var width = taskPane.Width;
-                _userSettingsPpt.TaskPaneAgendaWidth = width;
-            }
-        }
-
-        /// <summary>
-        /// Besides saving the width, this sends the inner Library view's ActualWidth through the
-        /// messenger on the UI thread, so listeners get the WPF view's rendered width rather than
-        /// the outer control's width.
-        /// </summary>
-        private void TaskPaneLibrarySizeChanged(object sender, EventArgs e)
-        {
-            if (sender is PptMainTaskPaneUserControl taskPane)
-            {
-                var width = taskPane.Width;
-                _userSettingsPpt.TaskPaneLibraryWidth = width;
-                DispatcherContext.Dispatcher.ExecuteOnUIThread(
-                    () =>
+                try
+                {
+                    if (layout.CanSaveSizeAt(officePane.DockPosition))
                     {
-                        _messenger.Send(new LibraryTaskPaneWidth(taskPane.TaskPaneLibrary.ActualWidth));
-                    });
-            }
-        }
-
-        /// <summary>
-        /// The Tab Explorer is docked at the bottom, so its height is the dimension that is saved.
-        /// </summary>
-        private void TaskPaneTabExplorerSizeChanged(object sender, EventArgs e)
-        {
-            if (sender is PptMainTaskPaneUserControl taskPane)
-            {
-                var height = taskPane.Height;
-                _userSettingsPpt.TabExplorerHeight = height;
-            }
-        }
-
-        private void TaskPaneMapsSizeChanged(object sender, EventArgs e)
-        {
-            if (sender is PptMainTaskPaneUserControl taskPane)
-            {
-                var width = taskPane.Width;
-                _userSettingsPpt.TaskPaneMapsWidth = width;
-            }
-        }
-
-        private void TaskPaneCleanManagerSizeChanged(object sender, EventArgs e)
-        {
-            if (sender is PptMainTaskPaneUserControl taskPane)
-            {
-                var width = taskPane.Width;
-                _userSettingsPpt.TaskPaneCleanManagerWidth = width;
-            }
-        }
-
-        /// <summary>
-        /// Works like the Library handler: it saves the width, then sends the Link Manager view's
-        /// ActualWidth through the messenger on the UI thread.
-        /// </summary>
-        private void TaskPaneLinkManagerSizeChanged(object sender, EventArgs e)
-        {
-            if (sender is PptMainTaskPaneUserControl taskPane)
-            {
-                var width = taskPane.Width;
-                _userSettingsPpt.TaskPaneLinkManagerWidth = width;
-                DispatcherContext.Dispatcher.ExecuteOnUIThread(
-                    () =>
-                    {
-                        _messenger.Send(new PptLinkManagerTaskPaneWidth(taskPane.TaskPaneExcelPptLinkManager.ActualWidth));
-                    });
+                        layout.SaveSize(layout.SavesHeight ? taskPane.Height : taskPane.Width);
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A disposed pane has no dock position left, so the last saved size stands.
+                }
+
+                if (layout.SendWidth != null)
+                {
+                    DispatcherContext.Dispatcher.ExecuteOnUIThread(() => { layout.SendWidth(taskPane); });
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fixed facts of one pane type. Panes dock on the right unless their entry says
+        /// otherwise, and the dock side decides whether a width or a height is saved.
+        /// </summary>
+        private sealed class PaneLayout
+        {
+            public Func<string> GetTitle { get; set; }
+            public MsoCTPDockPosition DockPosition { get; set; } = MsoCTPDockPosition.msoCTPDockPositionRight;
+            public Func<int> GetSavedSize { get; set; }
+            public Action<int> SaveSize { get; set; }
+            public Action<PptMainTaskPaneUserControl> SendWidth { get; set; }
+            public bool SavesHeight => IsTopOrBottom(DockPosition);
+
+            /// <summary>
+            /// A floating pane is sized freely by the user, so its size always counts.
+            /// </summary>
+            public bool CanSaveSizeAt(MsoCTPDockPosition current)
+            {
+                return current == MsoCTPDockPosition.msoCTPDockPositionFloating
+                       || IsTopOrBottom(current) == SavesHeight;
+            }
+
+            private static bool IsTopOrBottom(MsoCTPDockPosition position)
+            {
+                return position == MsoCTPDockPosition.msoCTPDockPositionTop
+                       || position == MsoCTPDockPosition.msoCTPDockPositionBottom;
             }
         }
 
@@ -483,64 +516,21 @@
 
             if (!taskPanes.ContainsKey(taskPaneEnum))
             {
-                MsoCTPDockPosition dockPosition;
-                int width;
-                int height;
+                // Notifications has no pane in PowerPoint and is rejected along with unknown
+                // values.
+                if (!_paneLayouts.TryGetValue(taskPaneEnum, out var layout))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(taskPaneEnum), taskPaneEnum, null);
+                }
 
                 // Right-docked panes take a width and leave height at 0; the bottom-docked Tab
                 // Explorer does the reverse. For example, a saved Maps width of 0 gives
                 // DefaultWidth, while a saved 350 gives 350.
-                switch (taskPaneEnum)
-                {
-                    case TaskPaneEnum.Library:
-                        title = TaskPaneLibraryViewModel.TaskPaneTitle;
-                        dockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-                        // The stored setting is the pane's full width, used as is; a saved width
-                        // of 0 gives DefaultWidth.
-                        width = _userSettingsPpt.TaskPaneLibraryWidth > 0 ? _userSettingsPpt.TaskPaneLibraryWidth : DefaultWidth;
-                        height = 0;
-                        break;
-
-                    case TaskPaneEnum.Maps:
-                        title = PuMapHelper.TaskPaneTitle;
-                        dockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-                        width = _userSettingsPpt.TaskPaneMapsWidth > 0 ? _userSettingsPpt.TaskPaneMapsWidth : DefaultWidth;
-                        height = 0;
-                        break;
-
-                    case TaskPaneEnum.TabExplorer:
-                        title = TaskPaneTabExplorerViewModel.TaskPaneTitle;
-                        dockPosition = MsoCTPDockPosition.msoCTPDockPositionBottom;
-                        width = 0;
-                        height = _userSettingsPpt.TabExplorerHeight > 0 ? _userSettingsPpt.TabExplorerHeight : DefaultHeight;
-                        break;
-
-                    case TaskPaneEnum.Agenda:
-                        title = _agendaHelper.TaskPaneTitle;
-                        dockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-                        width = _userSettingsPpt.TaskPaneAgendaWidth > 0 ? _userSettingsPpt.TaskPaneAgendaWidth : DefaultWidth;
-                        height = 0;
-                        break;
-
-                    case TaskPaneEnum.Cleaner:
-                        title = _cleanerManager.TaskPaneTitle;
-                        dockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-                        width = _userSettingsPpt.TaskPaneCleanManagerWidth > 0 ? _userSettingsPpt.TaskPaneCleanManagerWidth : DefaultWidth;
-                        height = 0;
-                        break;
-
-                    case TaskPaneEnum.LinkManager:
-                        title = _excelPptLinkHelper.TaskPaneTitle;
-                        dockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-                        width = _userSettingsPpt.TaskPaneLinkManagerWidth > 0 ? _userSettingsPpt.TaskPaneLinkManagerWidth : DefaultWidth;
-                        height = 0;
-                        break;
-                    // Notifications has no pane in PowerPoint and is rejected along with unknown
-                    // values.
-                    case TaskPaneEnum.Notifications:
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(taskPaneEnum), taskPaneEnum, null);
-                }
+                title = layout.GetTitle();
+                var dockPosition = layout.DockPosition;
+                var savedSize = layout.GetSavedSize();
+                int width = layout.SavesHeight ? 0 : (savedSize > 0 ? savedSize : DefaultWidth);
+                int height = layout.SavesHeight ? (savedSize > 0 ? savedSize : DefaultHeight) : 0;
 
                 //Makes sure that taskPanes with same title are de-registered, ensures that there will never be
                 //two taskpanes registered with same title
